When the mattress stops sending frames during a session, the last frame is treated as current for as long as the silence lasts. Its sample is still offered for every following second, and its heart rate and breathing stay on the model, so assessment and display can rest on readings nobody is producing. A gap of one or two position updates should be bridged as today. From the third silent update on, the bed should count as empty and heart rate and breathing should read 0 until frames return. A new session must also not inherit the previous session's sample or unfinished HXZT value.

The weak spot is how long `_latestSleepData` lives. `AddDataInner` stores a sample there and adds it to the per-second buffer, and `OnPositionUpdated` passes the field to `Flip` on every position update. Nothing on that path asks how old the sample is. The field begins as an empty bed sample, but after the first frame it never goes back to one, whatever the mattress does afterwards.

`Flip` probably uses that argument to fill slots the second did not fill itself. For a second with a frame or two missing this is sensible, because the most recent reading is the best guess. For a mattress that has been unplugged it means the calc buffer keeps being fed the same old reading, and `GetSleepData` hands that window to the assessment. The model has the same trouble: `HeartRate` and `Breathing` are written only when a frame arrives, so this class leaves them at their last values during a silence.

Take a frame with heart rate 62 and breathing 14, followed by five position updates with no further frame after the first of them. Today all five updates pass the 62/14 sample to `Flip`, and so would the fiftieth. With a limit of three silent updates, the first update sees the frame and leaves the count at 0, the second and third count 1 and 2 and still pass 62/14, and the fourth reaches 3 and passes an empty bed sample. The fifth passes the empty sample again, and the model reads 0 for both values from the fourth update on.

I want to keep the short bridge and not drop the sample at the first quiet second. The per-second buffer has five slots, which suggests about five frames a second, so three whole updates with nothing is far beyond ordinary jitter. A single late second is not, and blanking the readings for it would make the display flicker. Three is a judgement, so it belongs in a named constant with its meaning written beside it.

For the replacement value I use the empty bed sample and not null or a bare `SleepData`. It is what `Flip` already receives before the first frame of a session, so the buffers and whatever reads them meet nothing new. Another route would be to pass false as the first argument of `Flip`, since the calc buffer gets `ReceivedDataForCalc` in that position and it probably says whether data came in. I leave it at true, because changing it would rest on a guess about the buffer, while the sample argument is plainly this class's own responsibility.

Detection belongs in `OnPositionUpdated`, because a silence by definition triggers no call to `AddDataInner`. A flag set by each accepted mattress frame and consumed by the next position update tells me whether that second had data. I prefer that to a wall clock timer: position updates are already the rhythm at which samples move, and if the session is paused and updates stop, the count stops with them. The check has to run before the flip, otherwise the update that discovers the loss would still pass one more stale sample.

The loss should be handled once per silence, not on every update after it. So the counter stops at the limit, and the early return keeps a long outage quiet. When a frame comes back, `AddDataInner` restores the sample and the readings immediately, and the next update sets the counter to 0, so a second outage is noticed just like the first. Input that is not mattress data never sets the flag, which is right, because it says nothing about the bed.

Clearing the model goes into a protected virtual method. `RealTimeMattressEvveVoViewModel` extends `AddDataInner` for its own model, so it probably has live values that would need the same treatment later, and this gives it a place to do so. Swapping the sample stays in the private tracking code, so an override that forgets to call the base method cannot bring the stale sample back into the buffer. Neither subclass has to change for this to compile.

I leave HXZT alone when the signal is lost. It is set on the model when the device value drops from nonzero to 0, so it describes something finished, and `ReceiveSleepParameter` already clears it. Publishing a running value at the moment of silence could report it twice if the mattress returns still counting, and discarding it would lose a value the device did send. Keeping the existing rule is the cautious choice.

Session start is a different matter. `Start` builds new buffers but does not reset `_latestSleepData` or `_currentHXZT`. If the same instance is started again, which I take to be possible, and the earlier session ended with the device at 3, a first frame of 0 looks like a drop and puts 3 on the new session's model. With `_currentHXZT` set back to 0 that frame changes nothing. The sample and the silence tracking are reset in the same place, so the first updates of a new session pass an empty bed and not the last sleeper's reading.

I do not write to the model in `Start`. If no frame follows, the third update clears heart rate and breathing anyway, and a first frame overwrites them. The empty bed sample is now needed in several places, so one small static factory replaces the repeated initialisers. It returns a fresh object each time, so the buffers and the field do not share an instance. The class has no locking around these fields today, and I keep to the assumption that frames and position updates do not run concurrently.

Tests should pin the boundary: after one frame, the two silent updates that follow keep the old sample and readings, and the third gives an empty bed sample with 0 for both. They should also cover a frame arriving after two silent updates, which must restart the count, recovery after a loss, the hook firing once in a long silence, and a restart with an unfinished HXZT of 3 followed by a frame of 0. How the assessment scores a window that turns empty halfway still has to be checked, though it already meets such samples before the first frame.

@@ -4,6 +4,9 @@
  * into a calc buffer sized at five times the calc interval in seconds. Each calc update flips that
  * buffer, and GetSleepData hands the current window to the controller's assessment. HXZT is
  * latched so that a nonzero value stays on the model until ReceiveSleepParameter clears it.
+ * After MaxSilentPositionUpdates position updates in a row without a mattress frame, the last
+ * sample stops counting as current: an empty bed sample takes its place and the heart rate and
+ * breathing on the model go to 0 until frames return.
  */
 using SolsaTor.Core.Controllers;
 using System;
@@ -18,15 +21,23 @@
     public class MattressEvveVoViewModelBase<T> : FeedbackViewModelBase<T> 
         where T : MattressEvveVoModelBase, new()
     {
+        /// <summary>
+        /// Number of position updates in a row without a mattress frame after which the last frame
+        /// no longer counts as current. Shorter gaps still pass on the last sample.
+        /// </summary>
+        private const int MaxSilentPositionUpdates = 3;
+
         private int _currentHXZT;
+        private int _silentPositionUpdates;
+        private bool _frameSincePositionUpdate;
         private MonitorDataBuffer<SleepData> _sleepDataBuffer;
         private MonitorDataBuffer<SleepData> _sleepDataSecBuffer;
 
         /// <summary>
-        /// Passed to Flip on every position update, so it starts as an empty bed sample and is
-        /// never null.
+        /// Passed to Flip on every position update, so it is never null. It is an empty bed sample
+        /// until the first frame of a session, and again once the mattress has gone silent.
         /// </summary>
-        private SleepData _latestSleepData = new SleepData {BedData = new BedData() };
+        private SleepData _latestSleepData = CreateEmptyBedSample();
 
         public MattressEvveVoViewModelBase(IProcessController processController) : base(processController)
         {
@@ -41,9 +52,16 @@
             _sleepDataBuffer = new MonitorDataBuffer<SleepData>(
                 (int)(ProcessController.CalcInterval / 1000) * 5,
                 new SleepData(),
-                new SleepData {BedData = new BedData() });
+                CreateEmptyBedSample());
 
-            _sleepDataSecBuffer = new MonitorDataBuffer<SleepData>(5, new SleepData(), new SleepData { BedData = new BedData() });
+            _sleepDataSecBuffer = new MonitorDataBuffer<SleepData>(5, new SleepData(), CreateEmptyBedSample());
+
+            // Nothing from an earlier session may reach this one: neither its last sample nor an
+            // HXZT value that was still running when it ended.
+            _latestSleepData = CreateEmptyBedSample();
+            _currentHXZT = 0;
+            _silentPositionUpdates = 0;
+            _frameSincePositionUpdate = false;
         }
 
         protected override bool AddDataInner(IDecodeData data)
@@ -66,6 +84,9 @@
                 InnerModel.HeartRate = mattressData.HeartRate;
                 InnerModel.Breathing = mattressData.Breathing;
 
+                // Consumed by the next position update, which then knows the mattress is alive.
+                _frameSincePositionUpdate = true;
+
                 // Sets the model only when the device value drops from nonzero to 0, keeping the
                 // earlier value. For example, frames 3, 3, 0 leave InnerModel.HXZT at 3, and a
                 // change from 0 to nonzero does not touch the model.
@@ -82,8 +103,13 @@
         public override void OnPositionUpdated(TimeSpan position)
         {
             base.OnPositionUpdated(position);
+
+            // Runs before the flip, so the update that finds the mattress silent already passes on
+            // the empty bed sample.
+            TrackMattressSignal();
+
             // Moves this second's samples into the calc buffer; Flip is given the most recent
-            // frame's sample.
+            // frame's sample, or an empty bed sample while the mattress is silent.
             _sleepDataBuffer.AddRange(_sleepDataSecBuffer.Flip(true, _latestSleepData));
         }
 
@@ -107,5 +133,43 @@
             // tick.
             InnerModel.HXZT = 0;
         }
+
+        /// <summary>
+        /// Called once per silence, on the position update that reaches MaxSilentPositionUpdates.
+        /// Overrides should call the base method and clear the live readings they add themselves.
+        /// </summary>
+        protected virtual void OnMattressSignalLost()
+        {
+            // HXZT is left alone: it is a finished value, not a live reading, and
+            // ReceiveSleepParameter clears it.
+            InnerModel.HeartRate = 0;
+            InnerModel.Breathing = 0;
+        }
+
+        private void TrackMattressSignal()
+        {
+            if (_frameSincePositionUpdate)
+            {
+                _frameSincePositionUpdate = false;
+                _silentPositionUpdates = 0;
+                return;
+            }
+
+            // The count stays at the limit during a long silence, so the loss is handled once.
+            if (_silentPositionUpdates >= MaxSilentPositionUpdates)
+                return;
+
+            _silentPositionUpdates++;
+            if (_silentPositionUpdates == MaxSilentPositionUpdates)
+            {
+                _latestSleepData = CreateEmptyBedSample();
+                OnMattressSignalLost();
+            }
+        }
+
+        private static SleepData CreateEmptyBedSample()
+        {
+            return new SleepData { BedData = new BedData() };
+        }
     }
 }
